Every avatar layer redoes all its work on each SetCharacter or SetItem message, even when it already shows exactly what is asked for. It fetches the item's avatar sprites twice, measures the sprite, and writes the Image's enabled flag, sprite, material and size again. With many characters and several layers each, that is repeated engine work for no visible result. A message that changes nothing should leave the Image and its size untouched. It is acceptable that such a message no longer undoes changes other code made to that Image. Real changes must look as they do now.

The header says that SetCharacter and SetItem match messages CharacterSpriteDisplay sends to each layer, so the cost of one message is multiplied by the layers of a character and the characters on screen. I do not know how often the display sends them, and that is worth checking, but a display that refreshes everything when one thing changes would make most of these messages repeats. That is the case I want to make cheap.

Today setAvatar has no notion of a repeat. For an item with sprites it reads Avatar once for the length and again for the first element, sets enabled to true, assigns the sprite, reads the sprite back from the Image to get its rect, and assigns sizeDelta. Avatar is a member of an interface, so each read costs whatever the implementing item does to produce the array. The hide branch and setGrayscaleShader are the same in spirit: both assign unconditionally.

Some of those assignments may be dropped inside the engine when the value is equal, and I do not want to rest the argument on which ones. The calls are still made, and so are the second Avatar read and the measuring. The rt property adds a little more, because it compares its backing field with null on every access, and Unity's overloaded comparison is more than a plain reference test.

The fix is for the layer to remember what it last applied: the sprite, the material, and whether it has switched the Image off. I prefer this to comparing items, because the same item can hand out a different first sprite later, and a test on the item alone would leave the old picture up. So Avatar is still read on each call with an item, but only once, and the decision rests on the sprite it yields.

I also consider comparing against the live Image and RectTransform instead of remembering. That would notice outside writes, but it swaps engine writes for engine reads and keeps a good part of the cost. Remembering is cheaper, and the price is that this component must be the only writer of those four properties. That is probably true already, though it should be checked, and I state it in the header comment so the next reader knows the rule.

Take a layer whose starting size is 64x64 and an item whose first sprite is 128 pixels wide, passed twice. At present both calls read Avatar twice, enable the Image, assign the sprite, measure 128 and write 128x128. With the memory in place the first call does the same apart from the single Avatar read, and the second reads Avatar once, finds that the sprite is the one shown, and returns with no write. A switch to a sprite 64 pixels wide differs from the remembered one, so it takes the full path and writes 64x64 as it does now.

Hiding needs its own flag, because an Image may start out enabled with nothing applied by this layer. The flag starts false, so the first null item still switches the Image off. Three null items in a row give three writes today and one afterwards. Hiding must also forget the sprite; otherwise showing an item, hiding it and showing it again would hit the early return and leave the Image disabled.

The awkward case is an item whose first sprite is null. Today the Image is enabled, its sprite becomes null, and reading the rect throws. That stays, but the memory must not survive it: if the previous sprite were still remembered, going back to it would be skipped while the Image holds nothing. So I clear the remembered sprite and the hidden flag before the writes and record the new sprite only after the size is set. The early return also requires the remembered sprite to be non-null, so null never matches null and a destroyed sprite is never treated as shown.

For the material, I first work out which one is wanted with the same condition as today, grayscale only when the character is dead and a grayscale material is available, and assign only if it differs from the one last applied. Dead is still read every time, so an unset character fails as before and a death or revival is picked up on the next call. The remembered material starts null, so the first call always assigns, even for a living character whose Image already has its own material.

The rt property can become a plain field filled in Awake. Awake already needs it to record the starting size, and setAvatar touches the Image, which is also fetched in Awake, before it touches the size. A call made before Awake therefore fails on the Image just as it does now, and the lazy lookup buys nothing.

A test should use a fake item that counts Avatar reads, and pin one read per call. It should set the Image's size by hand, repeat the same item and see the hand-set size survive, which proves the repeat wrote nothing. It should also cover show, hide and show again with one item, a change from a 128-wide sprite to a narrower one and back, an item whose first sprite changes between calls, recovery after a null sprite, and a character that dies and revives between calls.

@@ -1,7 +1,9 @@
 /*
  * One avatar layer: an Image showing the first avatar sprite of an item, drawn with a grayscale
  * material when the character is dead. SetCharacter and SetItem match the messages
- * CharacterSpriteDisplay sends to each layer.
+ * CharacterSpriteDisplay sends to each layer. A message that asks for what the layer already shows
+ * leaves the Image alone, so no other code should write this Image's sprite, material, size or
+ * enabled flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,14 @@
 
     Vector2 originalSize;
 
-    RectTransform _rt;
-    RectTransform rt {
-        get {
-            if (_rt == null) {
-                _rt = GetComponent<RectTransform>();
-            }
-            return _rt;
-        }
-    }
+    RectTransform rt;
+
+    // What this layer last applied to its Image. shownSprite is null while no sprite is fully
+    // applied, and hidden is true only after disableAvatar has switched the Image off, so the
+    // first message always reaches the Image.
+    Sprite shownSprite;
+    Material shownMaterial;
+    bool hidden;
 
     /// <summary>
     /// The Image's own material and the starting size are kept so setGrayscaleShader and setAvatar
@@ -37,6 +38,7 @@
         avatar = GetComponent<Image>();
         spriteMaterial = avatar.material;
 
+        rt = GetComponent<RectTransform>();
         originalSize = rt.sizeDelta;
     }
 
@@ -61,12 +63,16 @@
     void setGrayscaleShader() {
         // The original material returns when the character is alive or no grayscale material is
         // available; a character must be set first.
+        Material wanted = spriteMaterial;
         if (character.Dead && grayScale != null) {
-            avatar.material = grayScale;
+            wanted = grayScale;
         }
-        else {
-            avatar.material = spriteMaterial;
+
+        if (shownMaterial != null && wanted == shownMaterial) {
+            return;
         }
+        avatar.material = wanted;
+        shownMaterial = wanted;
     }
 
     public void SetCharacter(Character c) {
@@ -82,18 +88,30 @@
     void setAvatar(IEquipment newItem) {
         // A null item or one with no avatar sprites hides the Image; a later item with sprites
         // shows it again.
-        if (newItem != null && newItem.Avatar.Length > 0) {
+        // Avatar is read once per call, and on every call, since an item's sprites may change.
+        var sprites = newItem == null ? null : newItem.Avatar;
+        if (newItem != null && sprites.Length > 0) {
+            Sprite sprite = sprites[0];
+            if (shownSprite != null && sprite == shownSprite) {
+                return;
+            }
+
+            // Forgotten before the writes and recorded after them: a null sprite throws when it is
+            // measured, and the sprite shown before it must then be applied again in full.
+            shownSprite = null;
+            hidden = false;
+
             avatar.enabled = true;
-
-            avatar.sprite = newItem.Avatar[0];
+            avatar.sprite = sprite;
             // A 128-pixel-wide sprite doubles the layer, for example 64x64 becomes 128x128; any
             // other width restores the original size.
-            if (avatar.sprite.rect.width == 128) {
+            if (sprite.rect.width == 128) {
                 rt.sizeDelta = originalSize * 2;
             }
             else {
                 rt.sizeDelta = originalSize;
             }
+            shownSprite = sprite;
         }
         else {
             disableAvatar();
@@ -101,6 +119,12 @@
     }
 
     void disableAvatar() {
+        if (hidden) {
+            return;
+        }
         avatar.enabled = false;
+        hidden = true;
+        // The same sprite must be applied again, and the Image enabled, after a hide.
+        shownSprite = null;
     }
 }
